Uploading a single scene item is written out twice: once for the item sent in the background and once for items sent on the calling thread. Both copies carry the same compress, spool, upload and large-file steps, and the large-file size limit is a bare number repeated in them and again in the download code. Anyone adjusting one copy can easily miss the others, and items would then behave differently depending on how they are sent. Please keep the upload steps and the limit in one place each, with results, progress and temp file handling unchanged for callers.

PutSingleItem extracts an entry and then carries a complete upload procedure inside its null check. It splits the progress share, compresses everything except `.jalrinex/settings`, spools to a temp file, reports the size to ScoreCounter, starts the upload, waits for it and handles large streams. PutSingleItem2 does this job for a stream that is already extracted, and its comment says BeginPutSingleItem runs it through a delegate. So one job has two bodies, and which one an item gets depends only on how it is sent.

The two copies have already drifted in shape, though not in outcome. PutSingleItem2 waits once and then tests the size. PutSingleItem puts the wait in both branches of an if and else, with the access request in only one of them. A reader has to work out that `res = EndUploadFile(ar)` runs either way before concluding that the two agree. That extra checking is the cost I want to remove, along with the risk that a later adjustment lands in only one body.

The bare number 104857600 adds to this. It decides in both upload bodies when projectGetAccess is requested, and it appears a third time in the vimed download, where it decides whether the download is awaited at once. These are one notion of a large transfer. A single constant, LargeTransferSize, states it once, and the comments beside the tests can refer to the name instead of repeating digits.

The simplest idea is to have PutSingleItem call PutSingleItem2 directly. That fails on the `ar` parameter. PutSingleItem has an `out IAsyncResult ar`, and PutSingleItem2 keeps its async result in a local that never leaves the method. PutScene passes variables for that result, and it probably uses a non-null value to tell whether an item was really sent, so handing back null after a successful upload would be wrong.

Adding an `out` parameter to PutSingleItem2 does not work either. BeginPutSingleItem creates a BeginPutSingleItem2Delegate from it, so its parameter list has to match a delegate type declared elsewhere, and the matching EndInvoke call would have to follow. I leave that signature alone. The shared body goes into a private method, UploadExtractedItem, which hands back both the result and the async result, and the two existing methods become thin callers of it.

UploadExtractedItem takes over the body that PutSingleItem2 has today, because that is the flatter of the two and already waits in one place. Its locals need two adjustments: `ar` becomes an out parameter, so the local declaration goes, and `res` becomes a local that is returned. Both branches of the temp file test assign `ar`, so it is definitely assigned by the time the method waits on it. The steps in the middle stay as they are, and I still check them one by one against the nested copy before dropping that copy.

The list of temp file names can go in by value. The upload code only calls `tmpFileNames.Add(tempFile)` and never replaces the list, so the caller's list receives the name either way. PutSingleItem and PutSingleItem2 keep their `ref` parameters, since their signatures are what other code is written against. For the background path, EndInvoke still gets back the same list object, now with the added name in it.

Take a sky panorama whose compressed stream is 200000000 bytes. Today PutSingleItem takes the first branch: it waits for the upload, then requests projectGetAccess, and `res` ends up holding that request's result. With the shared method, the upload result goes into the local `res`, the size test passes, the request overwrites the local, and that value is returned and assigned to the caller's `res`. The method returns true in both cases, with `ar` set.

Now take a stream of exactly 104857600 bytes. The comparison is strictly greater, so today the else branch runs and `res` is the upload result. The shared method makes the same strict comparison against LargeTransferSize, so no access request is made and the upload result comes back. A stream that can't seek is counted as 100 bytes, which is far below the limit, so it keeps the plain upload result as well. The constant has to keep the same value for this to hold.

The settings entry is the special case to protect. PutSingleItem uses the extracted stream itself as `cstream` when the filename is `.jalrinex/settings`, so its size is the raw length and no compression progress is reported. Since the filename is passed on unchanged, the shared method can make the same decision. Disposal also stays where it is: PutSingleItem keeps its `using` around the extracted stream, and the shared call finishes waiting before that block ends.

When nothing can be extracted, the null check in PutSingleItem still skips the upload, so the shared method never sees a null stream from there. The CRC is still written by the extraction call, before any upload work starts. I keep that check in PutSingleItem instead of moving it into the shared method, because the false return belongs to the extraction step and PutSingleItem2 always returns true.

There is one small difference on the exception path. Today the upload result is written into the caller's `res` before the access request, so if that request threw, the caller's variable would already have changed. With a returned value, it is left alone in that case. The exception still propagates exactly as before, so a caller would have to catch it and then read `res` to notice. I accept that in exchange for a method that simply returns its outcome.

The download side needs only the named limit. That branch ends the download, clears `vsArr` and then makes its own access request, which is a different sequence from the upload, so folding the two together would obscure both. The test on `info.size` stays strictly greater and the value is unchanged, so the same vimed files are awaited at once as today. The comments on PutSingleItem and PutSingleItem2 also need rewording, so that they describe what each still does and point to the shared method for the rest.

A test should send the same entry through both routes and compare the cloud path, the bytes uploaded, the result and the temp file names collected. It should cover an ordinary item and the settings entry, and check that PutSingleItem gives back a non-null `ar` on success and a null one with false when the entry is missing. Sizes of 104857600 and 104857601 bytes would pin the limit, with only the second requesting projectGetAccess. Such a test probably needs a stand-in for the storage and web calls, which these methods reach directly.

@@ -31,12 +31,31 @@
 #region additional methods for Cloud project 
 
         /// <summary>
-        /// Compresses and uploads one stream that has already been extracted, and blocks until the
-        /// upload ends. BeginPutSingleItem runs it through a delegate so that it overlaps other
-        /// uploads. It always returns true, and the outcome goes into res, which the caller reads
-        /// after EndInvoke.
+        /// Size in bytes above which projectGetAccess is requested once a transfer has ended.
+        /// </summary>
+        private const long LargeTransferSize = 104857600L;
+
+        /// <summary>
+        /// Runs UploadExtractedItem for one stream that has already been extracted, and blocks
+        /// until the upload ends. BeginPutSingleItem runs it through a delegate so that it overlaps
+        /// other uploads. It always returns true, and the outcome goes into res, which the caller
+        /// reads after EndInvoke.
         /// </summary>
         internal bool PutSingleItem2(string filename, Stream stream, string sRevision, BelbevikProgressArgs progress, ref Result res, ref List<string> tmpFileNames)
+        {
+            IAsyncResult ar;
+            res = UploadExtractedItem(filename, stream, sRevision, progress, out ar, tmpFileNames);
+            return true;
+        }
+
+        /// <summary>
+        /// The upload steps shared by PutSingleItem and PutSingleItem2: compresses the stream
+        /// (except settings), spools it to a temp file, uploads it and waits for the end. The temp
+        /// file name is added to tmpFileNames, and the caller deletes the file. ar is the async
+        /// result of the finished upload. The stream is not disposed here.
+        /// </summary>
+        private Result UploadExtractedItem(string filename, Stream stream, string sRevision, BelbevikProgressArgs progress, out IAsyncResult ar,
+            List<string> tmpFileNames)
         {
             // Splits this item's progress share: 30% for compression and the remaining 70% for the
             // upload.
@@ -77,7 +96,6 @@
             
             BelbevikProgressArgs uploadProgress = progress.Child(progressUploadDownloadFile, "upload", 1);
             var cloudScenePath = getCloudScenePath(filename, sRevision, isProjItem);
-            IAsyncResult ar;
             if (String.IsNullOrEmpty(tempFile))
                 ar = BeginUploadFile(cloudScenePath, cstream, null, null, uploadProgress);
             else
@@ -89,13 +107,13 @@
             }
 
             // Waits on this thread for the upload to finish.
-            res = EndUploadFile(ar);
-            // For a stream larger than 104857600 bytes, projectGetAccess is requested after the
+            Result res = EndUploadFile(ar);
+            // For a stream larger than LargeTransferSize, projectGetAccess is requested after the
             // upload, and res then holds that request's result instead of the upload's.
-            if(streamSize > 104857600L)
+            if(streamSize > LargeTransferSize)
                 Web.Request(Web.Methods.projectGetAccess, out res, new[] { Web.PROJECT_ID_TAG, Params.bucketName });
 
-            return true;
+            return res;
         }
 
         /// <summary>
@@ -121,10 +139,10 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of the Begin/PutSingleItem2 pair: extracts, compresses (except
-        /// settings), spools to a temp file and uploads in one call. It returns true with res set
-        /// once the upload ends. It returns false with ar null when nothing could be extracted, and
-        /// the extracted stream is disposed on return either way.
+        /// Synchronous counterpart of the Begin/PutSingleItem2 pair: extracts the entry and runs
+        /// UploadExtractedItem on the calling thread. It returns true with res and ar set once the
+        /// upload ends. It returns false with ar null when nothing could be extracted, and the
+        /// extracted stream is disposed on return either way.
         /// </summary>
         internal bool PutSingleItem(string filename, out long crc, string sRevision, BelbevikProgressArgs progress, out IAsyncResult ar, ref Result res,
             ref List<string> tmpFileNames)
@@ -134,61 +152,7 @@
             {
                 if (stream != null)
                 {
-	                const float progressCompressChunkStream = 0.3f;
-		            const float progressUploadDownloadFile = 1 - progressCompressChunkStream;
-                    
-                    var startTime = Stopwatch.StartNew();
-                    var isProjItem = filename == ".jalrinex/settings";
-                    Stream cstream;
-                    if (isProjItem)
-                        cstream = stream;
-                    else
-                    {
-                        Log.Write("compressing '{0}'...", filename);
-                        cstream = stream.CompressToChunkedStream(progress.Child(progressCompressChunkStream, "compress", 1));
-                        Log.Write("..compressing done at '{0}'sec.", startTime.ElapsedMilliseconds / 1000);
-                    }
-                    string tempFile = ZipConstants.GetTempFileName();
-                    try
-                    {
-                        using (FileStream fs = File.Create(tempFile))
-                            StreamUtils.Copy(cstream, fs, new byte[16384]);
-                    }
-                    catch
-                    {
-                        tempFile = String.Empty;
-                    }
-
-                    long streamSize = cstream.CanSeek
-                        ? cstream.Length
-                        : 100;
-                    if (ScoreCounter.InitIfNotExist(streamSize, SyncOperation.Commit))
-                        ScoreCounter.AddTotal(streamSize);
-
-                    BelbevikProgressArgs uploadProgress = progress.Child(progressUploadDownloadFile, "upload",
-                        1);
-                    var cloudScenePath = getCloudScenePath(filename, sRevision, isProjItem);
-                    if (String.IsNullOrEmpty(tempFile))
-                        ar = BeginUploadFile(cloudScenePath, cstream, null, null, uploadProgress);
-                    else
-                    {
-                        ar = BeginUploadFile(cloudScenePath, tempFile, null, null, uploadProgress);
-                        tmpFileNames.Add(tempFile); 
-                    }
-
-                    // Above 104857600 bytes, projectGetAccess is requested after the upload and
-                    // its result replaces the upload result in res. Otherwise only the upload
-                    // result is kept.
-                    if (streamSize > 104857600L)
-                    {
-                        res = EndUploadFile(ar);
-
-                        Web.Request(Web.Methods.projectGetAccess, out res, new[] { Web.PROJECT_ID_TAG, Params.bucketName });
-                    }
-                    else
-                    {
-                        res = EndUploadFile(ar);
-                    }
+                    res = UploadExtractedItem(filename, stream, sRevision, progress, out ar, tmpFileNames);
 
                     return true;
                 }
@@ -490,10 +454,10 @@
                     // The vimed download starts asynchronously so the viewer download below
                     // overlaps it.
                     vsArr = BeginDownloadFile(vimedPath, tmpFile, null, null, progress.Child(pVimed, "loadVimedScene"));
-                    // Above 104857600 bytes, the download is awaited at once, vsArr is cleared and
-                    // projectGetAccess is requested. vsRes then carries the download result into
-                    // the check below.
-                    if (info.size > 104857600L)
+                    // Above LargeTransferSize, the download is awaited at once, vsArr is cleared
+                    // and projectGetAccess is requested. vsRes then carries the download result
+                    // into the check below.
+                    if (info.size > LargeTransferSize)
                     {
                         vsRes = EndDownloadFile(vsArr);
                         vsArr = null;
